Only the heading of an account entry reacts to a click. The large icon and the account name next to it do nothing, although they look like one button. Make a left click on either select the account just as the heading does, with a pointer that shows it.

An account entry is drawn as one unit: a large icon, a heading and a smaller name line. The selection event, however, is raised from `LinkLabelHost_LinkClicked`, so it depends on hitting the heading text. The header comment says the same: clicking the heading raises `AccountSelected`. The constructor does nothing beyond `InitializeComponent()`, so nothing there gives the icon or the name a role of their own. The icon is an obvious target, and a click on it is simply lost.

I want both controls to raise the same event with the same `account` field. Handling a click on the panel itself would not do, because Windows Forms delivers mouse clicks to the child control under the pointer, not to its parent. I therefore subscribe on `pictureBoxHost` and `labelAccountName` directly, sharing one handler. I use `MouseClick` rather than `Click` because it says which button was used, and a right click on an icon should not open an account. The wiring goes in the constructor after `InitializeComponent()`, where the controls exist, together with a hand cursor on each so the larger target can be discovered.

Take an entry holding account A. Today a left click on its icon raises nothing; afterwards it raises `AccountSelected` with A, exactly what the heading passes. A right click on the name raises nothing before or after. If no account was ever stored, the icon passes null, again as the heading does. The program uses this panel for the add-account prompt and the local computer too, and their subscribers get the event from the new targets without any change on their side. `AccountSelected?.Invoke` keeps a panel without subscribers safe.

A double click should select only once: Windows Forms reports the second press as a double click, not as another `MouseClick`. When the name is empty, its label probably still occupies a thin strip that reacts as well, which I accept since it belongs to the entry. A test should pin down one event per left click on the icon and on the name, the same account as the heading gives, and none for the right button. The header comment has to mention the wider click area.

@@ -3,7 +3,7 @@
  * the local computer, for a registered account, or as an add-account prompt when no account is
  * given. SetAccount fills the labels and asks the plugin registry for a provider by the account's
  * provider name to get its icon. It then resizes the panel to fit both text rows. Clicking the
- * heading raises AccountSelected with the last stored account.
+ * heading, the icon or the name line raises AccountSelected with the last stored account.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +39,10 @@
         public AccountPanel()
         {
             InitializeComponent();
+            pictureBoxHost.Cursor = Cursors.Hand;
+            pictureBoxHost.MouseClick += new MouseEventHandler(AccountArea_MouseClick);
+            labelAccountName.Cursor = Cursors.Hand;
+            labelAccountName.MouseClick += new MouseEventHandler(AccountArea_MouseClick);
         }
 
         public void ShowMyComputer()
@@ -81,6 +85,18 @@
             // 13 + 4 = 38.
             Height = linkLabelHost.Height + labelAccountName.Height + 4;
             return result;
+        }
+
+        /// <summary>
+        /// Lets the icon and the name line select the account like the heading does; only the left
+        /// button counts.
+        /// </summary>
+        private void AccountArea_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                AccountSelected?.Invoke(account);
+            }
         }
 
         private void LinkLabelHost_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
